Once the repair golem has stolen something, it is marked as running away, yet it only drifts towards random points. It takes no account of where the hero stands, so it can carry its loot straight into the player, and a hit does not change its course. Boundary collisions always send it the same way along the wall, even towards the hero. A loaded golem should keep away from a nearby hero, break off in a new direction when hit, and slide along walls away from the hero. It should still wander when the hero is far off, and designers should be able to tune that distance.

The carrying branch of MoveEnemy does two things: it calls MoveRandomly, and it counts patrolLapse down until ChooseRandomPoint is called again, every 0.5 to 1 seconds. Neither call receives anything about the hero. ChooseRandomPoint sets enemyState to RunningAway, so the intent is plainly that a loaded golem flees, but the movement behind that state is aimless.

Take a golem at (0,0) with the hero at (50,0). If the random point happens to land at (48,0), moveDirection becomes (48,0) and the thief steers at the hero for up to a second with the loot in its hands. Nothing in the branch rejects that point, because nothing there compares it with the hero's position. The player gets the item back by luck and not by a chase.

Hits are the second gap. EnemyWasHit raises wasHit, but the carrying branch never reads it, so a blow leaves patrolLapse and the chosen direction as they were. The third gap is the wall. The collision handler always turns the normal (1,0) into (0,1), whichever side the hero is on, so half of the time the slide can lead back to the player.

I want to keep wandering as a mode, because a golem that flees from a hero across the whole room would just press itself into a corner. So carrying splits in two: wander while the hero is far, escape while the hero is near. The boundary is safeDistance, 100 units by default. It is serialized, since the right value depends on room size and that is a designer's call. If a room is small compared with it, the golem escapes nearly all the time, which is worth checking in play.

A single threshold would flicker when the hero walks along its edge. While escaping, the limit is therefore multiplied by 1.25. A hero at 110 units does not start an escape, but an escape already under way goes on until the distance reaches 125. After that the golem keeps its last direction until patrolLapse runs out and a random point takes over.

For the escape itself, I consider scoring many random points by their distance from the hero. It is more than is needed. With one travel distance for all candidates, the end point gets closer to the hero steadily as the angle from the straight-away direction grows. Trying angles in order and taking the first reachable one therefore gives the best of the set. The angles are 0, 30, 60, 90, 120 and 150 degrees, each on both sides, and the side tried first is random so the player cannot read it. The direction straight at the hero is left out.

With the same golem at (0,0) and hero at (50,0), the distance is 50, which is under 100, so it escapes. If the travel distance comes out as 60, the first candidate is (-60,0), which lies 110 units from the hero. If that point is not valid, the next ones are about (-52,30) and (-52,-30), in either order. So a golem with its back to a wall turns sideways before it ever turns towards the player.

Reachability still goes through CheckIfDestinationPointIsReachable, which asks PolyNav2D whether the point is valid. It tests the end point only and not the way there, and I leave that as it is. In a tight place every candidate at full distance may fail, so a second round tries half the distance. If that fails too, ChooseRandomPoint is the last resort, so the golem never stands without a direction.

When wasHit is set, the order of angles changes to 60, 90, 30, 0, 120, 150. The blow probably comes from the hero, so a sidestep reads better than running on along the same line. The straight direction stays in the list, so a golem in a corridor is not forced towards the hero just because it was hit. A hit from beyond safeDistance also picks an escape point at once, and wasHit is then cleared so it counts only once.

Timing matters as much as direction. When the hero comes into range or a hit lands, patrolLapse is set to zero, so a stale wander point does not survive for the rest of its interval. During an escape the interval is 0.25 to 0.5 seconds, because the hero moves and the away direction ages quickly. The point is now chosen before the steering, so the new direction applies in the same call.

MoveRandomly is a poor fit for the steering of an escape. It blends the normalized velocity with the normalized moveDirection, and two nearly opposite vectors mostly cancel, so a reversal is slow, while an exact one may not turn at all. The escape turns the heading angle with Mathf.MoveTowardsAngle at 720 degrees per second, so a full reversal takes 0.25 seconds. A body at rest takes the wanted direction immediately. The speed stays enemyStats.speed in both modes, so the thief gets no faster, only less careless.

At walls, I keep the perpendicular and only choose its sign while escaping. With the normal (1,0) and the hero at (30,40) from the golem, the present handler gives (0,1), towards the hero's height. The vector away from the hero is (-30,-40), its dot product with (0,1) is -40, so the slide becomes (0,-1). Outside an escape the direction is the same as today.

State must not leak between modes. A hit taken before the theft could still be pending, so the first stolen item clears wasHit, isEscaping and patrolLapse. Later items leave them alone, so picking up a second one does not swallow a fresh hit. Dropping everything clears isEscaping, so the wall choice does not linger. The new code reads heroMerchantTransform while carrying, which the old branch did not need. It is probably set by the time drops can be stolen, but that needs checking against the base class.

Tests should pin down the values above: a hero at 50 units gives a direction with a non-negative component away from the hero when open points exist, a hero at 110 does not start an escape but does sustain one, and a hit replaces the direction on the next call. The wall case should be checked with the hero on either side, along with the fallback when no candidate point is valid. The random side and distance mean that assertions should be on angles and signs, not on exact points.

@@ -1,10 +1,11 @@
 /*
  * Runs a flying thief that chases the hero until an item drops in the room. It then flies to that
- * item, takes it, and wanders while carrying it. Room drop events reach OnItemDroppedInRoom only
+ * item, takes it, and keeps it away from the hero. Room drop events reach OnItemDroppedInRoom only
  * between StartTargetingPlayerAfterTime and CancelPlayerTargetingAfterTime or death. Touching the
  * target fires the "PickItem" trigger, and PickItemCollisionedAndRemoveItFromRoom moves the item
- * into stolenItems. While the list is non-empty, MoveEnemy steers toward a fresh random reachable
- * point every 0.5–1 s. On death every carried item is dropped.
+ * into stolenItems. While the list is non-empty, MoveEnemy wanders between random reachable points
+ * if the hero is far, and escapes to points away from the hero if he is near or lands a hit. On
+ * death every carried item is dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,14 +16,38 @@
     // Datos perseguidos
     private ItemStack targetItem;
     public SpriteRenderer itemSprite;
+    /// <summary>
+    /// Distance to the hero under which a golem carrying items escapes instead of wandering.
+    /// </summary>
+    [SerializeField]
+    private float safeDistance = 100f;
 
     // Datos ladrón
     private List<ItemStack> stolenItems;
     /// <summary>
-    /// Countdown to the next random point; it starts at -1, so the first carrying call picks a
-    /// point at once.
+    /// Countdown to the next wander or escape point; it starts at -1, so the first carrying call
+    /// picks a point at once.
     /// </summary>
     private float patrolLapse = -1f;
+
+    // Datos de huida
+    private bool isEscaping;
+    /// <summary>
+    /// An escape ends at safeDistance times this factor, so it does not flicker at the limit.
+    /// </summary>
+    private float calmDistanceFactor = 1.25f;
+    /// <summary>
+    /// Degrees per second that the heading can turn during an escape.
+    /// </summary>
+    private float escapeTurnSpeed = 720f;
+    /// <summary>
+    /// Angles from the direction straight away from the hero, in order of preference.
+    /// </summary>
+    private static readonly float[] escapeAngles = { 0f, 30f, 60f, 90f, 120f, 150f };
+    /// <summary>
+    /// Same angles for a golem that was just hit: it tries to break off sideways first.
+    /// </summary>
+    private static readonly float[] dodgeAngles = { 60f, 90f, 30f, 0f, 120f, 150f };
 
     // Datos moveEnemy
     private Vector2 myPos;
@@ -98,15 +123,7 @@
         }
         else
         {
-            MoveRandomly();
-
-            if (patrolLapse > 0)
-                patrolLapse -= Time.deltaTime;
-            else
-            {
-                patrolLapse = Random.Range(0.5f, 1f);
-                ChooseRandomPoint();
-            }
+            MoveWithStolenItems();
         }
     }
 
@@ -114,6 +131,44 @@
     {
         wasHit = true;
         base.EnemyWasHit(newHealthValue);
+    }
+
+    private void MoveWithStolenItems()
+    {
+        bool wasEscaping = isEscaping;
+        isEscaping = IsHeroTooClose();
+
+        // The current point is stale once the hero comes close or lands a hit.
+        if (wasHit || (isEscaping && !wasEscaping))
+            patrolLapse = 0f;
+
+        if (patrolLapse > 0)
+            patrolLapse -= Time.deltaTime;
+        else if (isEscaping || wasHit)
+        {
+            // Shorter than when wandering, because the hero keeps moving.
+            patrolLapse = Random.Range(0.25f, 0.5f);
+            ChooseEscapePoint();
+            wasHit = false;
+        }
+        else
+        {
+            patrolLapse = Random.Range(0.5f, 1f);
+            ChooseRandomPoint();
+        }
+
+        if (isEscaping)
+            MoveEscaping();
+        else
+            MoveRandomly();
+    }
+
+    private bool IsHeroTooClose()
+    {
+        float limit = isEscaping ? safeDistance * calmDistanceFactor : safeDistance;
+        Vector2 toHero = heroMerchantTransform.position - transform.position;
+
+        return toHero.sqrMagnitude < limit * limit;
     }
 
     private void MoveRandomly()
@@ -125,6 +180,21 @@
         body.velocity = ((body.velocity.normalized * probabilityDecayot + (1 - probabilityDecayot) * (Vector2)moveDirection.normalized).normalized) * enemy.enemyStats.speed;
     }
 
+    private void MoveEscaping()
+    {
+        // A stopped body has no heading to turn, so it leaves straight along moveDirection.
+        Vector2 heading = body.velocity;
+        if (heading == Vector2.zero)
+            heading = moveDirection;
+
+        // Turning by angle also works when the heading is opposite to moveDirection.
+        float currentAngle = Mathf.Atan2(heading.y, heading.x) * Mathf.Rad2Deg;
+        float wantedAngle = Mathf.Atan2(moveDirection.y, moveDirection.x) * Mathf.Rad2Deg;
+        float angle = Mathf.MoveTowardsAngle(currentAngle, wantedAngle, escapeTurnSpeed * Time.deltaTime) * Mathf.Deg2Rad;
+
+        body.velocity = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * enemy.enemyStats.speed;
+    }
+
     private void ChooseRandomPoint()
     {
         enemyState = EnemyBehaviour.EnemyState.RunningAway;
@@ -143,6 +213,52 @@
         }
 
         moveDirection = point - transform.position;
+    }
+
+    private void ChooseEscapePoint()
+    {
+        enemyState = EnemyBehaviour.EnemyState.RunningAway;
+
+        Vector2 away = transform.position - heroMerchantTransform.position;
+        if (away == Vector2.zero)
+            away = Random.insideUnitCircle;
+        away.Normalize();
+
+        float[] angles = wasHit ? dodgeAngles : escapeAngles;
+        float distance = Random.Range(40f, 90f);
+
+        // Half the distance is tried when there is no room for the full one.
+        if (TryEscapeDistance(away, angles, distance) || TryEscapeDistance(away, angles, distance * 0.5f))
+            return;
+
+        // Cornered: any point is better than none.
+        ChooseRandomPoint();
+    }
+
+    private bool TryEscapeDistance(Vector3 away, float[] angles, float distance)
+    {
+        // The side tried first is random, so the escape is not predictable.
+        float side = Random.value < 0.5f ? -1f : 1f;
+
+        foreach (float angle in angles)
+        {
+            if (TryEscapeOffset(Quaternion.Euler(0f, 0f, angle * side) * away * distance))
+                return true;
+
+            if (TryEscapeOffset(Quaternion.Euler(0f, 0f, -angle * side) * away * distance))
+                return true;
+        }
+
+        return false;
+    }
+
+    private bool TryEscapeOffset(Vector3 offset)
+    {
+        if (!CheckIfDestinationPointIsReachable(transform.position + offset))
+            return false;
+
+        moveDirection = offset;
+        return true;
     }
 
     private bool CheckIfDestinationPointIsReachable(Vector3 point)
@@ -205,8 +321,19 @@
             {
                 // Perpendicular of the contact normal: normal (1,0) gives (0,1), so the golem
                 // slides along the wall.
-                moveDirection.x = -collision.contacts[0].normal.y;
-                moveDirection.y = collision.contacts[0].normal.x;
+                Vector2 normal = collision.contacts[0].normal;
+                Vector2 along = new Vector2(-normal.y, normal.x);
+
+                // An escaping golem takes the way along the wall that leads away from the hero.
+                if (isEscaping)
+                {
+                    Vector2 away = transform.position - heroMerchantTransform.position;
+                    if (Vector2.Dot(along, away) < 0f)
+                        along = -along;
+                }
+
+                moveDirection.x = along.x;
+                moveDirection.y = along.y;
             }
         }
     }
@@ -222,6 +349,14 @@
     {
         if (targetItem != null && targetItem.gameObject != null)
         {
+            // The first item starts the carrying movement afresh, without hits from the chase.
+            if (stolenItems.Count == 0)
+            {
+                wasHit = false;
+                isEscaping = false;
+                patrolLapse = 0f;
+            }
+
             stolenItems.Add(targetItem);
             itemSprite.sprite = targetItem.itemImage.sprite;
             targetItem.gameObject.SetActive(false);
@@ -263,6 +398,7 @@
             }
 
             stolenItems.Clear();
+            isEscaping = false;
         }
 
         // Cleared even when nothing was carried.
